A property update cannot blank out a standard metadata field. Author, comment, description, keywords, summary and title are all left out of the request body when they are null or empty, so once an object has a description, for example, there is no supported way to remove it through these properties. Callers should be able to say explicitly that a standard field is to be cleared, and the body should then carry that field with an empty value. Text set on the same field should win over the clearing. Requests that ask for no clearing must produce exactly the body they produce today.

WriteXml treats the six standard fields alike. Each one is wrapped in a check on string.IsNullOrEmpty, and the element is written only when the string holds text. That is a sensible default for an update, because a caller who sets only Title does not want the other five fields touched. The cost is that null and empty mean the same thing, namely "leave this field alone", and no value remains that means "make this field empty".

A concrete case shows the gap. Suppose a caller sets Title to "Budget" and Description to an empty string, hoping to remove an old description. Inside prop, the present code writes only a title element holding CDATA Budget. The description check fails, nothing is written for it, and the request looks exactly like one where Description was never set. The call probably succeeds on the server, with the old description still in place, so the caller gets no hint that the intent was lost.

The simplest idea would be to give null and empty different meanings: null is left out, and empty is sent as an empty element. I decide against it. The header comment states that both are left out, and callers may well rely on that, for instance by copying text box contents straight into these properties. With that change, a blank box that is harmless today would start wiping metadata. Losing data silently is worse than the present gap, so clearing has to be something the caller asks for separately.

The custom list offers another route. Custom entries are written even when their value is empty, so a caller could add an entry named description with an empty value. That forces the caller to know the element names, including the fact that Comment goes out as revision_comments. It also moves the field out of the fixed standard order, and it can write the same element twice if Description is set as well. I would rather have the class own those names than push them onto callers.

So I add a flags enum, ClearableProperties, with one member per standard field and None as zero, and a PropertiesToClear property on the request. Flags suit this because the set of fields is small and closed, several fields can be combined in one assignment, and a misspelled field is a compile error. A list of strings would need checking at run time, and six separate boolean properties would double the surface of the class for little benefit.

The default matters most for compatibility. An enum property that nobody assigns holds zero, which is None, so an existing caller who never touches PropertiesToClear has no field marked. The condition for skipping a field then reduces to the present null-or-empty check, and the six fields are still written in the order author, revision_comments, description, keywords, summary, title. The body for such a request is therefore the same as before.

Adding a second condition to six nearly identical blocks would make the repetition harder to read and easier to get wrong, since each block would have to pair the right string with the right flag. I move the decision into one private method, WriteStandardProperty, which takes the writer, the element name, the value and the flag. WriteXml then becomes six calls, and the pairing of element name, property and flag can be checked at a glance.

A field can be both marked for clearing and given text. Throwing would be possible, but WriteXml runs during serialization, which is an awkward moment to report a caller's mistake. I let the text win: the method writes whatever the string holds, and the flag only matters when there is nothing to write. This is also the safer reading, because supplied text is never discarded. The doc comment on PropertiesToClear states the rule so that nobody has to work it out from the condition.

For a cleared field I write the element with an empty CDATA section rather than a self-closing element. Custom entries already go through WriteCData whatever their value is, so an empty custom value takes that same form, and using one form for "empty" keeps the body consistent. The value may be null at that point, so I pass string.Empty in its place explicitly instead of depending on how a given writer treats null.

Returning to the example, Title is "Budget", Description is empty, and PropertiesToClear is ClearableProperties.Description. The new code skips author, revision_comments, keywords and summary. It writes a description element with an empty CDATA section and then the title element with CDATA Budget. If Description held "Draft" with the same flag set, the description element would hold CDATA Draft. With no flag set and Description empty, only title appears, as it does now.

One assumption lies outside this code: that the server takes an empty element as an instruction to blank the field. That is probably so, given that empty custom values are already sent that way, but it still has to be checked against a real server for each field. revision_comments deserves particular attention, since a revision comment may be handled differently from ordinary metadata. Two comments also need correcting, because both the header and the remark above the custom loop say that empty standard fields are never sent.

Tests should first pin the compatible path: a request with some fields set, some null and some empty, and no flags, must give a body with only the filled fields in the fixed order. Next, each flag on its own should produce exactly its own element with an empty value, which would catch a mismatched pair among the six calls. A combination such as Author together with Summary should give both elements in order. A last case should set text and the flag on the same field and expect the text once, with no additional empty element.

@@ -1,8 +1,8 @@
 /*
  * Builds a propertyupdate body that sets standard metadata fields and custom properties on an
- * object. Each standard field is written only when it holds text, so null or empty values are left
- * out of the body rather than sent empty. Custom properties follow in list order under the same
- * set/prop pair, and reading throws.
+ * object. A standard field is written when it holds text, and is sent empty when the caller has
+ * marked it to be cleared; any other null or empty value is left out of the body. Custom properties
+ * follow in list order under the same set/prop pair, and reading throws.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,21 @@
 
 namespace DocuSharePlugin.DocuShare.Schema
 {
+    /// <summary>
+    /// Names the standard metadata fields that an update can blank out. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ClearableProperties
+    {
+        None = 0,
+        Author = 1,
+        Comment = 2,
+        Description = 4,
+        Keywords = 8,
+        Summary = 16,
+        Title = 32
+    }
+
     [Serializable]
     [XmlRoot("propertyupdate")]
     public class UpdatePropertyRequest : IXmlSerializable
@@ -40,6 +55,12 @@
         /// <summary>Defines the Title property.</summary>
         public string Title { get; set; }
 
+        /// <summary>
+        /// Standard fields to send with an empty value when they hold no text. A field that does
+        /// hold text is sent with that text, even if it is marked here.
+        /// </summary>
+        public ClearableProperties PropertiesToClear { get; set; }
+
         public List<CustomPropertyValue> CustomProperties
         { get { return _customProperties; } }
 
@@ -57,52 +78,16 @@
         {
             writer.WriteStartElement("set");
             writer.WriteStartElement("prop");
-            // Standard fields always go out in this fixed order: author, revision_comments,
-            // description, keywords, summary, title, whatever order they were set in.
-            if (!string.IsNullOrEmpty(Author))
-            {
-                writer.WriteStartElement("author");
-                writer.WriteCData(Author);
-                writer.WriteEndElement();
-            }
+            // Standard fields always go out in this fixed order, whatever order they were set in.
+            WriteStandardProperty(writer, "author", Author, ClearableProperties.Author);
+            // Comment is sent under the element name revision_comments, not comment.
+            WriteStandardProperty(writer, "revision_comments", Comment, ClearableProperties.Comment);
+            WriteStandardProperty(writer, "description", Description, ClearableProperties.Description);
+            WriteStandardProperty(writer, "keywords", Keywords, ClearableProperties.Keywords);
+            WriteStandardProperty(writer, "summary", Summary, ClearableProperties.Summary);
+            WriteStandardProperty(writer, "title", Title, ClearableProperties.Title);
 
-            if (!string.IsNullOrEmpty(Comment))
-            {
-                // Comment is sent under the element name revision_comments, not comment.
-                writer.WriteStartElement("revision_comments");
-                writer.WriteCData(Comment);
-                writer.WriteEndElement();
-            }
-
-            if (!string.IsNullOrEmpty(Description))
-            {
-                writer.WriteStartElement("description");
-                writer.WriteCData(Description);
-                writer.WriteEndElement();
-            }
-
-            if (!string.IsNullOrEmpty(Keywords))
-            {
-                writer.WriteStartElement("keywords");
-                writer.WriteCData(Keywords);
-                writer.WriteEndElement();
-            }
-
-            if (!string.IsNullOrEmpty(Summary))
-            {
-                writer.WriteStartElement("summary");
-                writer.WriteCData(Summary);
-                writer.WriteEndElement();
-            }
-
-            if (!string.IsNullOrEmpty(Title))
-            {
-                writer.WriteStartElement("title");
-                writer.WriteCData(Title);
-                writer.WriteEndElement();
-            }
-
-            // Custom entries are written even when the value is empty, unlike the standard fields;
+            // Custom entries are written even when empty, without having to be marked for clearing;
             // PropertyName becomes the element name as given, so a name "x" with value "5" writes
             // x holding CDATA 5.
             foreach (var customProp in _customProperties)
@@ -115,5 +100,22 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one standard field, or nothing when it has no text and is not to be cleared.
+        /// </summary>
+        private void WriteStandardProperty(
+            XmlWriter writer, string elementName, string value, ClearableProperties property)
+        {
+            bool clear = (PropertiesToClear & property) != ClearableProperties.None;
+            if (string.IsNullOrEmpty(value) && !clear)
+            {
+                return;
+            }
+
+            writer.WriteStartElement(elementName);
+            writer.WriteCData(value ?? string.Empty);
+            writer.WriteEndElement();
+        }
     }
 }
